On the admin print order list, searches and pager links don't agree. When filters are submitted as a form, the page links leave them out, so going to page two shows unfiltered orders. When a form is submitted to an address that already carries the same filters, the two values run together and the search breaks or is silently ignored. Page links should always carry the filters in force and keep unrelated query values. A submitted field, even an empty one, should replace the one in the address. Cookies and server variables should no longer act as filters.

The list action reads its five filters, userid, ispay, keyword, stime and etime, through Request.Params, but it starts the pager address from Request.RawUrl. Those two sources don't cover the same ground. Params merges the query string, the form, the cookies and the server variables, while RawUrl only knows what is in the address. Whenever a filter arrives by any route other than the address, the rows are filtered and the links underneath them are not.

Take a form post to /Manager/Server/PrintOrderList with ispay=1 in the body and nothing in the query string. The present lines filter on payState 1 and then see that the query string has no page, so pageurl becomes /Manager/Server/PrintOrderList?page=1. The ispay value is gone from the address handed to pageNav, and a link built from it opens a list of all pay states. The count on the first page is right and the one after it is different, which is confusing for whoever is checking orders.

The second fault is in how Params joins values. If the same name is present in both the query string and the form, indexing the collection returns both, separated by a comma. Say the address is ?keyword=li&ispay=1&page=1 and the form posts keyword=li and ispay=1 back to it. The keyword read today is "li,li", which GetUserIds probably matches to nobody, so the query falls to the always-false clause. The ispay text is "1,1", which isn't an integer, so that filter is skipped without a word. Dates behave like ispay: a doubled date doesn't parse and the bound disappears.

These two have to be solved together. Once the links carry the filters, a form that posts back to its own address meets a filled query string far more often. If I only repaired the links, I would make the joining fault more common. I can't tell from this action which method the search form uses, so both routes need to work.

For reading, I want one small method that returns the form value if the field was submitted and the query string value otherwise. The null-coalescing operator expresses that exactly, because an empty submitted field is an empty string and not null. That matters for clearing: with keyword=li in the address and an empty keyword box posted, today's text is "li," and the new text is "", so the keyword filter is simply off, which is what the user asked for.

This also stops cookies and server variables from feeding the filters. A cookie that happens to be called userid narrows the list today with nothing on the page's address to explain it. I don't think any page relies on that on purpose, but it is a change in outcome, so the task states it openly. Searches that come purely through the query string, or purely through a form, give the same text as before as long as no cookie or server variable shares the name.

For the links, I considered appending the form fields to RawUrl. That leaves the old value in place next to the new one, so a user who changes ispay from 1 to 2 would get both in the address and hit the comma again. Building the query part afresh is cleaner: copy what isn't a filter or the page, write each filter once from the same reader the query uses, and end with the page number. The path still comes from RawUrl, cut at the question mark, so its own escaping is untouched.

Copying the unrelated parameters is deliberate. RawUrl preserves them today, and some other part of the admin area may put its own value in the address. I keep repeated values as separate pairs and also keep a bare part that has no equals sign, which the query string collection stores under a null key. Names are compared without regard to case, because the request collections look them up that way too; otherwise ?ISPAY=1 would be copied and then written a second time.

The filter text goes into the link as submitted, not as the parsed value. That way the next page parses precisely what this one parsed, including an etime with no time part, which has to keep covering its whole day. Each value passes through HttpUtility.UrlEncode, since a posted keyword may hold an ampersand, a space or Chinese characters, and an unescaped ampersand would cut the keyword short. Empty filters are left out, because the guards treat an empty text and a missing one alike.

The page parameter now always holds the resolved pageindex. For ?page=3 that is still page=3, and with no page at all it is still page=1. For ?page=abc the present address keeps page=abc even though the list shows page 1; the new one says page=1, in line with the pageindex passed to pageNav beside it. That method probably rewrites the page number inside the address, so one well-formed page parameter at the end, the place where the present code appends it, should suit it. It is worth checking by clicking through a few links.

In the action itself, each filter gets a local text variable, so the check, the parse and the echo into ViewBag all work on the same string. The guards stay as they are: userid must be above zero, 1000 still means every pay state, and both time bounds remain inclusive. For the post back to ?keyword=li&ispay=1&page=1, the new lines read "li" and 1, filter on both, and produce ?ispay=1&keyword=li&page=1 after the path.

Tests should pin down a form-only search whose pager address contains the filter, a form posted over a filled query string where the form value wins, and an emptied field that removes its filter from both the rows and the links. I would add a keyword with an ampersand that survives the round trip, an unrelated query value that is kept, and a cookie named userid that has no effect.

@@ -58,26 +58,28 @@
                 ViewBag.userid = 0;
                 // Only a positive integer user id filters the list; ViewBag.userid left at 0 means
                 // no user filter.
-                if (!string.IsNullOrEmpty(Request.Params["userid"]) && Request.Params["userid"].Is<int>() && int.Parse(Request.Params["userid"]) > 0)
-                {
-                    int userid = int.Parse(Request.Params["userid"]);
+                string useridtext = GetPrintOrderFilter("userid");
+                if (!string.IsNullOrEmpty(useridtext) && useridtext.Is<int>() && int.Parse(useridtext) > 0)
+                {
+                    int userid = int.Parse(useridtext);
                     query = query.Where(m => m.userId == userid);
                     ViewBag.userid = userid;
                 }
                 // 1000 means all pay states; any other integer keeps only orders whose payState
                 // equals it exactly.
                 ViewBag.ispay = 1000;
-                if (!string.IsNullOrEmpty(Request.Params["ispay"]) && Request.Params["ispay"].Is<int>() && int.Parse(Request.Params["ispay"]) != 1000)
-                {
-                    int ispay = int.Parse(Request.Params["ispay"]);
+                string ispaytext = GetPrintOrderFilter("ispay");
+                if (!string.IsNullOrEmpty(ispaytext) && ispaytext.Is<int>() && int.Parse(ispaytext) != 1000)
+                {
+                    int ispay = int.Parse(ispaytext);
                     query = query.Where(m => m.payState == ispay);
                     ViewBag.ispay = ispay;
                 }
 
                 ViewBag.keyword = "";
-                if (!string.IsNullOrEmpty(Request.Params["keyword"]))
-                {
-                    string keyword = Request.Params["keyword"];
+                string keyword = GetPrintOrderFilter("keyword");
+                if (!string.IsNullOrEmpty(keyword))
+                {
                     List<int> userids = PubVar.GetUserIds(keyword);
                     // A keyword that matches no users gives an empty result, because Where(m =>
                     // false) is applied instead of ignoring the keyword.
@@ -93,25 +95,27 @@
                 }
 
                 ViewBag.stime = "";
-                if (!string.IsNullOrEmpty(Request.Params["stime"]) && Request.Params["stime"].Is<DateTime>())
-                {
-                    DateTime stime = DateTime.Parse(Request.Params["stime"]);
+                string stimetext = GetPrintOrderFilter("stime");
+                if (!string.IsNullOrEmpty(stimetext) && stimetext.Is<DateTime>())
+                {
+                    DateTime stime = DateTime.Parse(stimetext);
                     query = query.Where(m => m.time >= stime);
                     // The raw text is echoed back, not the parsed DateTime, so the form shows what
                     // the user typed.
-                    ViewBag.stime = Request.Params["stime"];
+                    ViewBag.stime = stimetext;
                 }
 
                 ViewBag.etime = "";
-                if (!string.IsNullOrEmpty(Request.Params["etime"]) && Request.Params["etime"].Is<DateTime>())
-                {
-                    DateTime etime = DateTime.Parse(Request.Params["etime"]);
+                string etimetext = GetPrintOrderFilter("etime");
+                if (!string.IsNullOrEmpty(etimetext) && etimetext.Is<DateTime>())
+                {
+                    DateTime etime = DateTime.Parse(etimetext);
                     // A midnight value becomes one tick before the next midnight.
                     if (etime.TimeOfDay == TimeSpan.Zero) etime = etime.AddDays(1).AddTicks(-1);
                     // The end bound is inclusive, and a date with no time part covers that whole
                     // day.
                     query = query.Where(m => m.time <= etime);
-                    ViewBag.etime = Request.Params["etime"];
+                    ViewBag.etime = etimetext;
                 }
                 int count = 0;
 
@@ -125,20 +129,9 @@
 
                 var list = query.ToPagedList(pageindex, pagenum);
                 //构建url
-                string pageurl = Request.RawUrl;
-                if (Request.QueryString["page"] == null)
-                {
-                    // For example, "/Manager/Server/PrintOrderList?ispay=1" becomes
-                    // "...?ispay=1&page=1", and a URL without "?" gets "?page=1".
-                    if (pageurl.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        pageurl = pageurl + "&page=1";
-                    }
-                    else
-                    {
-                        pageurl = pageurl + "?page=1";
-                    }
-                }
+                // For example, a form post of ispay=1 to "/Manager/Server/PrintOrderList" gives
+                // "...?ispay=1&page=1", and a request without filters gives "...?page=1".
+                string pageurl = BuildPrintOrderPageUrl(pageindex);
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(pageindex, pagenum, count, pageurl);
                 ViewBag.count = count;
                 // ToList loads the page's rows before the context is disposed at the end of the
@@ -148,6 +141,48 @@
             }
         }
 
+        // The filter parameters of PrintOrderList; the pager links carry each one that is set.
+        private static readonly string[] PrintOrderFilterNames = { "userid", "ispay", "keyword", "stime", "etime" };
+
+        /// <summary>
+        /// Reads one filter as text. A submitted form field, even an empty one, wins over the same
+        /// name in the query string, so a new search replaces the filters already in the URL.
+        /// </summary>
+        private string GetPrintOrderFilter(string name)
+        {
+            return Request.Form[name] ?? Request.QueryString[name];
+        }
+
+        /// <summary>
+        /// Builds the pager URL: unrelated query values first, then the filters, then the page.
+        /// </summary>
+        private string BuildPrintOrderPageUrl(int pageindex)
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (string.Equals(key, "page", StringComparison.OrdinalIgnoreCase) || PrintOrderFilterNames.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string value in Request.QueryString.GetValues(key))
+                {
+                    // A query part without "=" is stored under a null key.
+                    parts.Add((key == null ? "" : HttpUtility.UrlEncode(key) + "=") + HttpUtility.UrlEncode(value));
+                }
+            }
+            foreach (string name in PrintOrderFilterNames)
+            {
+                string text = GetPrintOrderFilter(name);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(name + "=" + HttpUtility.UrlEncode(text));
+                }
+            }
+            parts.Add("page=" + pageindex);
+            return Request.RawUrl.Split('?')[0] + "?" + string.Join("&", parts);
+        }
+
         public ActionResult PrintOrderDetails(int id)
         {
             using (SPContext context = new SPContext())
